The force record's wire layout is written out twice, field by field, once where the local force is synced and once where the server replies to a newly joined client. The two copies must stay identical, including the invariant-culture colour formatting. If one drifts, joining clients silently drop or misread forces. The up-vote and down-vote handlers are also near-copies that differ only in the sign of the change. Each layout and each piece of vote handling should live in one place. What goes over the wire and what peers see must stay exactly the same.

Two places in the networking component build the 19-field force message. SyncMyForceInfos joins the fields of myForce with "|~|". GetAllIntel runs the same sequence for every entry in allForce before sending each one to the joining client. Both sequences write alias, base, description, netID, name, number, objective, request, do, suggest, object name, the two positions, the three colour channels formatted with CultureInfo.InvariantCulture, responders, points, and finally the continent with no trailing separator. Each sequence is nineteen near-identical lines, and only the variable name differs.

The receiving side, UpdateClientForce, reads fixed indices: netID at 3, positions at 11 and 12, colour at 13 to 15, points at 17, continent at 18. It drops any message with fewer than 19 parts or with a colour or points value it cannot parse. So both senders are bound to one layout, but nothing in the code enforces that they agree. The colour handling shows the risk: the invariant-culture formatting had to be written in both copies. If one copy ever formats with the current culture, a peer on a comma-decimal locale sends "0,5" from that path. The receiver's invariant parse then fails, and the force is dropped without a trace, but only for one of the two paths. A field added to one copy and not the other shifts every later index, and the failure is just as quiet.

I want a single private method that takes a Force and returns its encoded string. Both callers then use it. SyncMyForceInfos calls it with myForce right after FillMyForceInfo, and GetAllIntel calls it for each f in its loop. The long comment in SyncMyForceInfos that spells out the field indices and the culture reasoning belongs on that method, because that is where the order now lives. At the call site, a shorter comment says that the order is fixed in one place shared with GetAllIntel.

I considered a full encode and decode pair, with UpdateClientForce's two assignment blocks folded into a shared setter as well. That duplication is real too, but it is a separate concern with its own validation and branching. The sending side is where two independent writers must produce byte-identical layouts, so that is where one source of truth pays off most. I keep UpdateClientForce as it is for now.

The second duplication is in the vote RPCs. UpdateDownVote and UpdateUpVote each walk allForce and stop at the first force whose netID matches. Each changes fSuggestPoint by one, copies the value into myForce when the netIDs match, calls comGui.DrawRnS(false, f), calls comGui.RepositionSuggetions(), and breaks. The only difference is -= 1 versus += 1. I turn the body of the down-vote handler into a private method that takes the target id and a signed delta. The two RPC methods then become one-line wrappers that pass -1 and 1.

The RPC names and their single string parameter must stay exactly as they are. DownVoteTo and UpVoteTo send "UpdateDownVote" and "UpdateUpVote" by name, and other peers running the same build dispatch on those names. The shared method carries no [RPC] attribute, so it cannot be invoked remotely and does not change what the network view exposes. RnSObject reaches voting only through DownVoteTo and UpVoteTo, which stay untouched, so callers notice nothing.

The order of the two wrappers in the file changes slightly: both now sit after the shared method. Member order has no effect on RPC lookup, so this is harmless. The existing comments are adjusted so they stay true. The note that down votes are unbounded moves into the shared method as a statement that nothing limits the points in either direction. The wrappers keep brief comments saying which direction they move the points.

Here is an example of the encoder. A force with alias "Bob", netID "abc12.5", positions "-9999" and "-9999", colour (0.5, 0.25, 1), points 3, empty responders and continent "Indar" encodes to the same string under the present and new code. Split on "|~|", part 3 is "abc12.5", part 13 is "0.5", part 14 is "0.25", part 15 is "1", part 16 is empty, part 17 is "3" and part 18 is "Indar". That is nineteen parts, so UpdateClientForce accepts it. Points go through ordinary string concatenation in both versions, exactly as before, so a negative score such as -2 still appears as "-2".

Here is an example of the votes. Take a force in allForce with fSuggestPoint 3 and the local myForce with the same netID. A received down vote today gives 2 on both the entry and myForce, followed by one DrawRnS(false, f) call and one reposition. With the shared method and delta -1, the sum is 3 + (-1) = 2, with the same two calls in the same order. An up vote gives 4 in both versions. If no force matches the id, both versions do nothing at all.

On edge cases, empty string fields still produce empty parts between separators, because the method concatenates the same expressions. The continent is still last with no trailing separator, so the split still yields exactly 19 parts. The encoder reads only the Force it is given, not myForce. So GetAllIntel keeps sending each stored entry's own values, and SyncMyForceInfos keeps sending the freshly filled myForce.

GetAllIntel still calls NSLogo.Play() once per force inside the loop. It still sends the chat log and the map objects afterwards, in their own layouts. The map-object layout is a different format, so I leave it alone. Observers in SyncMyForceInfos still skip sending entirely, because the encoder is called only inside the non-observer branch.

Nothing else needs to change. There is no new import, because CultureInfo is already imported through System.Globalization. The header comment at the top still describes the protocol correctly, since the layout is unchanged and now has one place that defines it.

A test should pin down the encoder's output for a fully populated force. Split on "|~|", it must have exactly 19 parts with each field at the index UpdateClientForce reads. Feeding that string back through UpdateClientForce must reproduce the force's fields, including fractional colour channels, on a machine with a comma-decimal culture. For voting, a test should check that a down vote and then an up vote return fSuggestPoint to its starting value. It should also check that myForce follows the entry only when the netID matches, and that only the first of two forces sharing a netID is changed.

@@ -92,30 +92,9 @@
 		{
 			myForce = FillMyForceInfo();
 
-			// Field order must match the indices UpdateClientForce reads: netID at 3, position at
-			// 11 and 12, colour at 13 to 15, points at 17, continent at 18. Colour is written with
-			// the invariant culture so that the receiver's invariant parse reads 0.5 rather than
-			// 0,5.
-			string information = string.Empty;
-			information += myForce.fAlias + "|~|";
-			information += myForce.fBase + "|~|";
-			information += myForce.fDescr + "|~|";
-			information += myForce.netID + "|~|";
-			information += myForce.fName + "|~|";
-			information += myForce.fNumber + "|~|";
-			information += myForce.fObj + "|~|";
-			information += myForce.fRequest + "|~|";
-			information += myForce.fDo + "|~|";
-			information += myForce.fSuggest + "|~|";
-			information += myForce.name + "|~|";
-			information += myForce.fPosX + "|~|";
-			information += myForce.fPosY + "|~|";
-			information += myForce.fColr.r.ToString(CultureInfo.InvariantCulture) + "|~|";
-			information += myForce.fColr.g.ToString(CultureInfo.InvariantCulture) + "|~|";
-			information += myForce.fColr.b.ToString(CultureInfo.InvariantCulture) + "|~|";
-			information += myForce.fResponders + "|~|";
-			information += myForce.fSuggestPoint + "|~|";
-			information += myForce.fContinent;
+			// The field order lives only in EncodeForce, which GetAllIntel shares, so both
+			// senders always match the indices UpdateClientForce reads.
+			string information = EncodeForce(myForce);
 
 
 			// RPCMode.All also runs the call on this peer, so the local allForce gets the same
@@ -214,6 +193,37 @@
 		}
 
 		return f;
+	}
+
+	/// <summary>
+	/// Packs a force into the 19 "|~|"-joined fields UpdateClientForce reads: netID at 3, position
+	/// at 11 and 12, colour at 13 to 15, points at 17, continent at 18. Colour is written with the
+	/// invariant culture so that the receiver's invariant parse reads 0.5 rather than 0,5.
+	/// </summary>
+	string EncodeForce(Force f)
+	{
+		string information = string.Empty;
+		information += f.fAlias + "|~|";
+		information += f.fBase + "|~|";
+		information += f.fDescr + "|~|";
+		information += f.netID + "|~|";
+		information += f.fName + "|~|";
+		information += f.fNumber + "|~|";
+		information += f.fObj + "|~|";
+		information += f.fRequest + "|~|";
+		information += f.fDo + "|~|";
+		information += f.fSuggest + "|~|";
+		information += f.name + "|~|";
+		information += f.fPosX + "|~|";
+		information += f.fPosY + "|~|";
+		information += f.fColr.r.ToString(CultureInfo.InvariantCulture) + "|~|";
+		information += f.fColr.g.ToString(CultureInfo.InvariantCulture) + "|~|";
+		information += f.fColr.b.ToString(CultureInfo.InvariantCulture) + "|~|";
+		information += f.fResponders + "|~|";
+		information += f.fSuggestPoint + "|~|";
+		information += f.fContinent;
+
+		return information;
 	}
 	#endregion
 	#region receiving
@@ -306,26 +316,7 @@
 	{
 		foreach (Force f in allForce)
 		{
-			string information = string.Empty;
-			information += f.fAlias + "|~|";
-			information += f.fBase + "|~|";
-			information += f.fDescr + "|~|";
-			information += f.netID + "|~|";
-			information += f.fName + "|~|";
-			information += f.fNumber + "|~|";
-			information += f.fObj + "|~|";
-			information += f.fRequest + "|~|";
-			information += f.fDo + "|~|";
-			information += f.fSuggest + "|~|";
-			information += f.name + "|~|";
-			information += f.fPosX + "|~|";
-			information += f.fPosY + "|~|";
-			information += f.fColr.r.ToString(CultureInfo.InvariantCulture) + "|~|";
-			information += f.fColr.g.ToString(CultureInfo.InvariantCulture) + "|~|";
-			information += f.fColr.b.ToString(CultureInfo.InvariantCulture) + "|~|";
-			information += f.fResponders + "|~|";
-			information += f.fSuggestPoint + "|~|";
-			information += f.fContinent;
+			string information = EncodeForce(f);
 
 			networkView.RPC("UpdateClientForce", netInfo.sender, information); // send every force member when coming in
 
@@ -449,16 +440,19 @@
 		}
 	}
 
-	[RPC]
-	void UpdateDownVote(string recieverID)
+	/// <summary>
+	/// Shared by UpdateDownVote and UpdateUpVote: changes the points of the first force with the
+	/// netID by delta, keeps myForce matching when it is the local force, then redraws and
+	/// reorders the suggestions.
+	/// </summary>
+	void ApplyVote(string recieverID, int delta)
 	{
 		foreach (Force f in allForce)
 		{
 			if (f.netID == recieverID)
 			{
-				// Each received down vote lowers the points by one on every peer; nothing limits
-				// how low they go.
-				f.fSuggestPoint -= 1;
+				// Nothing limits how low or how high the points go.
+				f.fSuggestPoint += delta;
 				if (f.netID == myForce.netID)
 				{
 					myForce.fSuggestPoint = f.fSuggestPoint;
@@ -473,26 +467,17 @@
 	}
 
 	[RPC]
+	void UpdateDownVote(string recieverID)
+	{
+		// Each received down vote lowers the points by one on every peer.
+		ApplyVote(recieverID, -1);
+	}
+
+	[RPC]
 	void UpdateUpVote(string recieverID)
 	{
-		foreach (Force f in allForce)
-		{
-			if (f.netID == recieverID)
-			{
-				// Mirror of UpdateDownVote: raises the points by one, then redraws and reorders
-				// the suggestions.
-				f.fSuggestPoint += 1;
-				if (f.netID == myForce.netID)
-				{
-					myForce.fSuggestPoint = f.fSuggestPoint;
-				}
-				comGui.DrawRnS(false, f);
-
-				comGui.RepositionSuggetions();
-
-				break;
-			}
-		}
+		// Mirror of UpdateDownVote: raises the points by one.
+		ApplyVote(recieverID, 1);
 	}
 	#endregion
 
